Clicking Refresh on the heating view reloads every field from the device straight away. Any stage delay, stage count, failover setpoint, load span or PID value that has been edited but not yet saved is overwritten without warning, and the edits are lost.

Refresh should first check whether the editable values differ from those last read from or written to the device. If they do, the user should be asked whether to discard them. If nothing was edited, refresh should behave exactly as it does now.

btnRefresh_Click simply calls updateGUI(). That method runs RefreshVariable, RefreshIO(false), RefreshStages and RefreshPid. Each of those except RefreshIO(false) fetches a group of values into heat and then writes them into the controls. So every editable input is overwritten on each refresh: iiMinOff, iiMinRun, the three stage delays, cbStages, diSetpointFailover, rsLoadSpan and the four PID inputs. Nothing checks whether the user has typed values that btnSave_Click has not yet pushed to the device. A stray click on Refresh after careful tuning of the PID gains throws that work away.

The information needed to spot pending edits already exists. After any refresh, heat holds the values the controls were filled from. After a successful save, heat holds exactly the values btnSave_Click copied out of the controls before UpdateStageDelays, UpdatePidParameters and SetAllVariables. So comparing each control with its heat property tells me whether the view shows something the device has not been given. I don't need a separate snapshot, dirty flags or change handlers on each input. Those would need wiring in the markup, and this change should not touch that.

I'll add a private HasUnsavedChanges method next to the save handler. It covers the same fields btnSave_Click writes, each against the property it is saved into: MinOff, MinOn, Stage2Delay to Stage4Delay, FailOverSetpoint, MinOut and MaxOut from the range slider, and PGain, IGain, DGain and PidTime. The stage count is compared as SelectedIndex + 1 against StageCount. That is the same mapping the save uses and the inverse of the one refresh uses. I convert StageCount with Convert.ToInt32 so the comparison does not depend on its declared type. The main setpoint is left out on purpose. It is not part of Save; btnSetpoint_Click applies it on its own to heat._Setpoint, so it is not a pending save.

The inputs mix nullable integer and double values, and the heat properties are probably of several numeric types. So a small static helper, ValueDiffers(object current, object stored), does the comparison. An empty input is passed as a boxed null and counts as a change. Otherwise both sides go through Convert.ToDouble and are compared with a tiny tolerance, so a value that went through double storage does not raise a false alarm. Treating an empty input as a change fits the save guard: an empty field makes btnSave_Click return early, so it is clearly not saved, and refreshing would refill it.

In btnRefresh_Click I ask first. If HasUnsavedChanges() is true, a Yes/No warning box asks whether to refresh from the device and discard the changes, with DisplayName as the caption. Any answer but Yes returns without calling updateGUI(). I qualify MessageBox and its enums with System.Windows. The view also imports WELVOBEX, AlraRel and the custom controls namespace, and any of these might define a type with the same short name. Qualifying removes that risk at no cost.

Before initialize() has run, heat is null. HasUnsavedChanges returns false in that case, so Refresh goes on to updateGUI() exactly as today. The file header still says refresh uses heat without a null check, and that stays true. I'll extend the header with one sentence about the confirmation prompt. I'll also add a short comment at the end of btnSave_Click saying that heat now matches the controls, so a following refresh does not prompt.

For example, say the device reports MinOff 30 and the user types 45 into iiMinOff. Today, clicking Refresh puts 30 back at once. With the change, ValueDiffers(45, 30) is true, the warning appears, and answering No keeps 45 in the field. If the user only opens the view and clicks Refresh, every field equals its heat property and no prompt appears. Likewise, if the user clears iiKpPid and clicks Refresh, the empty value counts as a change and the prompt appears. Saving 45 first and then refreshing gives no prompt, because heat.MinOff is then 45.

There are edge cases. RefreshStages narrows each delay to short, so a device value outside that range would show up as a difference and cause a prompt. That errs on the side of asking, which is acceptable. Stage delay inputs that are disabled by a low stage count are still compared, which matches btnSave_Click, since it saves them anyway. If a write inside the three update calls fails, heat already holds the new values, so the view would no longer report them as unsaved. That is a limit of comparing against heat rather than against the device. RefreshIO(true) after the selector windows touches only the text boxes for assignments, and those are outside the comparison.

Tests should cover these cases. With heat freshly loaded, Refresh reloads without asking. A changed integer field, a changed double field, a changed stage count and an emptied input each trigger the prompt. Answering No leaves the edited values in place and does not call into heat. After a save, Refresh no longer prompts. With heat still null, the behaviour matches today.

@@ -4,7 +4,9 @@
  * which picks the device, wraps it in a cHeat and fills the view through updateGUI(). Each refresh
  * step asks heat to fetch one group of values from the device before copying them into controls,
  * and the save handler does the reverse in a fixed order. The refresh, save and setpoint handlers
- * use heat without a null check, so initialize() must have run first.
+ * use heat without a null check, so initialize() must have run first. Before reloading, the
+ * refresh handler asks for confirmation when edited values differ from those heat last read from
+ * or wrote to the device.
  */
 using System;
 using System.Windows;
@@ -108,6 +110,18 @@
 
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
         {
+            // Reading from the device overwrites every field, so edits that were not saved are
+            // only discarded after the user confirms.
+            if (HasUnsavedChanges())
+            {
+                System.Windows.MessageBoxResult result = System.Windows.MessageBox.Show(
+                    "Some heating values have been edited but not saved. Refresh from the device and discard these changes?",
+                    DisplayName, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning);
+
+                if (result != System.Windows.MessageBoxResult.Yes)
+                    return;
+            }
+
             updateGUI();
         }
 
@@ -191,6 +205,31 @@
             }
         }
 
+        /// <summary>
+        /// Compares the fields written by btnSave_Click with the values heat last read from or
+        /// wrote to the device. An empty input counts as a change. Returns false while heat is
+        /// null. The setpoint is excluded because btnSetpoint_Click applies it on its own.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (heat == null)
+                return false;
+
+            return ValueDiffers(iiMinOff.Value, heat.MinOff) ||
+                   ValueDiffers(iiMinRun.Value, heat.MinOn) ||
+                   ValueDiffers(iiStage2Dly.Value, heat.Stage2Delay) ||
+                   ValueDiffers(iiStage3Dly.Value, heat.Stage3Delay) ||
+                   ValueDiffers(iiStage4Dly.Value, heat.Stage4Delay) ||
+                   cbStages.SelectedIndex + 1 != Convert.ToInt32(heat.StageCount) ||
+                   ValueDiffers(diSetpointFailover.Value, heat.FailOverSetpoint) ||
+                   ValueDiffers(rsLoadSpan.LowerValue, heat.MinOut) ||
+                   ValueDiffers(rsLoadSpan.UpperValue, heat.MaxOut) ||
+                   ValueDiffers(iiKpPid.Value, heat.PGain) ||
+                   ValueDiffers(iiKiPid.Value, heat.IGain) ||
+                   ValueDiffers(iiKdPid.Value, heat.DGain) ||
+                   ValueDiffers(iiDtPid.Value, heat.PidTime);
+        }
+
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             // An empty input ends the save here, before any field is assigned on heat or written
@@ -229,6 +268,21 @@
             heat.UpdateStageDelays();
             heat.UpdatePidParameters();
             heat.SetAllVariables();
+
+            // heat now holds the values just written, so the refresh prompt no longer treats
+            // them as unsaved.
+        }
+
+        /// <summary>
+        /// True when an editable value is empty or differs from the stored value. Both sides are
+        /// compared as double so integer and floating point fields share the same check.
+        /// </summary>
+        private static bool ValueDiffers(object current, object stored)
+        {
+            if (current == null)
+                return true;
+
+            return Math.Abs(Convert.ToDouble(current) - Convert.ToDouble(stored)) > 1e-9;
         }
 
 
